When one row of the settings window fails to build, the error does not say which row it was, although every row of a kind goes through the same few helpers. A failed slider row also leaves its entry in the static slider list and can stay remembered as the row to reach later, although it never appears.

Any heading, label, slider, combo box or widget row that fails should raise an InvalidOperationException giving its kind and name, with the original exception inside. A missing slider list should be reported plainly. Failed slider rows must leave nothing behind. Rows that work must not change.

The helpers here are shared: every slider row passes through the same AddSliderRow, every heading through the same AddHeading, and so on. When something inside one of them throws, the exception comes from a text lookup, a PackStart call or a null dereference, and none of those places adds the setting name or title key to it. The stack trace shows the helper, which is the same frame for every row of that kind, so whoever reads the error has to guess which row is at fault.

The slider path has a second problem, and it is one of order. The overload that takes a label starts by adding a new entry to sliderEntries whenever sliderEntriesComplete is false. Only then does it create the row, store it in __x_xx_____xxx_x____x_ if the name matches, fill it, and finally pack it into the container. Two pieces of longer-lived state are therefore written before anything that can fail has run.

Take a slider row named Zoom, with sliderEntriesComplete false, a list that exists and a container that is null by mistake. Under the present lines the entry for Zoom goes into the list, the row is filled, and container.PackStart(row) throws a NullReferenceException that never mentions Zoom. The list now holds one entry for a row that nobody can see. If the window is built again while the flag is still false, a second Zoom entry is added next to the first.

With the new lines the same call ends in an InvalidOperationException whose message starts with "Could not add the slider row 'Zoom' to the settings window:" and goes on with the text of the original error. The NullReferenceException is kept as the inner exception, so its stack trace is not lost. The list has the same count as before the call, because the entry is added only after the row is in its container.

That stale entry matters beyond this class. The program has a public static search over entries of this type, and it opens this window from an entry's setting and name. The list filled here is probably what feeds that search, in which case a leftover entry would offer the user a setting whose row is missing.

A related case is the list itself. sliderEntries starts out as default, which is null, and the present code calls Add on it without a check while sliderEntriesComplete is false. The list is probably created elsewhere in the class before the first slider row is added, but if that order is ever broken the result is a bare NullReferenceException. I check for it at the top of the slider overload and throw an InvalidOperationException that says the slider row 'Zoom' cannot be recorded because the sliderEntries list has not been created.

I consider creating the list on the spot instead, and decide against it. If another part of the class assigns a fresh list later, entries recorded before that would vanish without a word, and a clear ordering mistake would turn into an incomplete list. Failing at once, with the reason in the message, is more honest. The check looks at the flag as well, so rows added after sliderEntriesComplete turns true still work with a null list, as they do today.

For the messages I want one place that knows the wording, so a small PackRow helper takes the container, the kind of row, its name and a function that fills and returns the row. It runs that function, packs the result and converts any exception through RowFailure. Checking each argument for null in every method is the other obvious route, but it would catch only the mistakes I think of. A failing text lookup or a control that refuses to be packed would still surface without a name. Wrapping the whole step covers all of these without my having to know how each one fails.

The slider overload without a label parameter needs its own handling, because it looks up the label text before it calls the other overload. I move the label construction into BuildSliderLabel and catch around that call only. The call to the second overload stays outside the try block; otherwise its failure would be wrapped twice and the message would repeat itself.

The body of the second overload becomes BuildSliderRow, which only assembles the parts and returns the box. AddSliderRow then packs that box through PackRow, remembers it if the name matches _x_____xx_x___xxxx_x, and records the entry last. The row reference is now set a little later than before, after packing instead of before the label goes in. Nothing in the helpers that produce the row's texts should depend on that reference, though it is worth a quick check that none of them reads it.

Each kind of row has a natural name to report. Headings give their titleKey, which is more useful than the translated text when the lookup is what failed. Label rows give their text and combo box rows their labelText. An indented widget has no name passed in, so I use its type name, for example CheckBox, and the word null when there is no widget at all. The null-conditional access matters there, since the name is worked out before PackRow is entered.

What callers can notice is limited to failures. The exception type changes from whatever was thrown to InvalidOperationException, so code that catches a specific type around these helpers would have to look at the inner exception. The helpers are private, so any such handler would have to sit inside this class or around the code that builds the window; that still has to be checked. The signatures stay as they are, and so do both AddSliderRow overloads with their HBox return value.

On the successful path the result is the same. A Zoom row that builds correctly is packed at the same position, is returned to the caller, and leaves one entry with the same setting, description and name. Entries still follow call order, because each row is recorded before the next one starts. For indented widgets the visible flag is still applied after packing, so a hidden row behaves as it does now. One limit remains: a slider already placed in a row that later fails stays inside that abandoned row, so a caller who retries should create a new slider.

A test should pin down three things. A slider row with a null container must throw an InvalidOperationException that contains the setting name and has an inner exception, with the list count unchanged and the remembered row not replaced. A null list with the flag false must give the message about the missing list, while the same call with the flag true must succeed. Finally, two good slider rows must give two entries in call order, which guards the move of the recording step.

@@ -4,8 +4,10 @@
  * of the VBox it is given, so rows appear in call order. Slider rows take their label texts from
  * GetText, using keys that end in the setting name with indexes 0, 1 and 2. While
  * sliderEntriesComplete is false, each slider row also appends its setting, description and name
- * to the static sliderEntries list.
+ * to the static sliderEntries list, once the row is in its container. A row that cannot be added
+ * raises an InvalidOperationException that gives its kind and name.
  */
+using System;
 using System.Collections.Generic;
 using WelreLio.Design;
 
@@ -38,13 +40,11 @@
                             MarginTop = 5.0,
                             MarginBottom = 5.0
                         };
-            row.PackStart(
-
-                    new _x_x__xxxx_x_xx_xx_x____(
-                        _x___xx__x_____x__xxxxxx.GetText(titleKey, 0, false))
-                        );
-
-            container.PackStart(row);
+            PackRow(container, "heading", titleKey, () =>
+            {
+                row.PackStart(new _x_x__xxxx_x_xx_xx_x____(_x___xx__x_____x__xxxxxx.GetText(titleKey, 0, false)));
+                return row;
+            });
         }
 
         private void AddLabelRow(
@@ -53,7 +53,7 @@
             bool highlight = default)
         {
             // Delegates row creation to a helper; highlight defaults to false.
-            container.PackStart(__x___xx____x______x__x(text, highlight));
+            PackRow(container, "label", text, () => __x___xx____x______x__x(text, highlight));
         }
 
         /// <summary>
@@ -61,6 +61,22 @@
         /// suffix, and then passes it to the overload below.
         /// </summary>
         private Xwt.HBox AddSliderRow(Xwt.VBox container, Xwt.HSlider slider, __xx____xx_x___x__xx_ setting, string description, string settingName)
+        {
+            Xwt.Label label;
+            try
+            {
+                label = BuildSliderLabel(settingName);
+            }
+            catch (Exception ex)
+            {
+                throw RowFailure("slider", settingName, ex);
+            }
+
+            // Outside the try block, because the overload names the row in its own failures.
+            return AddSliderRow(container, slider, setting, description, settingName, label);
+        }
+
+        private Xwt.Label BuildSliderLabel(string settingName)
         {
             Xwt.Label label = new _x_x__xxxx_x_xx_xx_x____(
                 _x___xx__x_____x__xxxxxx.GetText(
@@ -69,7 +85,7 @@
                              WidthRequest = 140.0
                          };
 
-            return AddSliderRow(container, slider, setting, description, settingName, label);
+            return label;
         }
 
         /// <summary>
@@ -102,19 +118,68 @@
         /// Packs the row left to right: the label, the text at index 1, the slider (which takes the
         /// extra width), then the text at index 2. Spacing is 0, so the parts sit side by side.
         /// </summary>
-        private Xwt.HBox AddSliderRow(Xwt.VBox container, Xwt.HSlider slider, __xx____xx_x___x__xx_ setting, string description, string settingName, Xwt.Label label)
-        {
-            if (!sliderEntriesComplete)
-            {
-                sliderEntries.Add(new _xxx__xxx_xxx____x__xxx_(setting, description, settingName));
-            }
-
+        private Xwt.HBox BuildSliderRow(Xwt.HSlider slider, string settingName, Xwt.Label label)
+        {
             var row = new Xwt.HBox()
             {
                 Spacing = 0.0,
                 MarginLeft = 20.0
             };
 
+            row.PackStart(label);
+
+            row.PackStart(
+                _x___xx_xx__x____xx_xx_x(
+                    _x___xx__x_____x__xxxxxx.GetText(_xx__x___xx__xx__xx_x("øª«½·¸È½\u0086\u009Eeoc}qEHG\u0015", "\bÒ½¢ûð\u0080ôséù÷«") + settingName, 1, false), true));
+
+            row.PackStart(slider, true);
+
+            row.PackStart(
+                    _x___xx_xx__x____xx_xx_x(_x___xx__x_____x__xxxxxx.GetText(_xx__x___xx__xx__xx_x("", "") + settingName, 2, false), false))
+                    ;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Builds a row and packs it at the end of the container. A failure in either step is
+        /// reported with the kind and name of the row.
+        /// </summary>
+        private static TRow PackRow<TRow>(Xwt.VBox container, string rowKind, string rowName, Func<TRow> buildRow)
+            where TRow : Xwt.Widget
+        {
+            try
+            {
+                var row = buildRow();
+                container.PackStart(row);
+                return row;
+            }
+            catch (Exception ex)
+            {
+                throw RowFailure(rowKind, rowName, ex);
+            }
+        }
+
+        private static InvalidOperationException RowFailure(string rowKind, string rowName, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Could not add the {rowKind} row '{rowName}' to the settings window: {cause.Message}", cause);
+        }
+
+        /// <summary>
+        /// Packs the slider row and only then records it, so a row that fails leaves no entry in
+        /// sliderEntries.
+        /// </summary>
+        private Xwt.HBox AddSliderRow(Xwt.VBox container, Xwt.HSlider slider, __xx____xx_x___x__xx_ setting, string description, string settingName, Xwt.Label label)
+        {
+            if (!sliderEntriesComplete && sliderEntries == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot record the slider row '{settingName}': the sliderEntries list has not been created.");
+            }
+
+            var row = PackRow(container, "slider", settingName, () => BuildSliderRow(slider, settingName, label));
+
             // Keeps a reference to the row whose settingName matches this field, so the class can
             // reach that row later.
             if (settingName == _x_____xx_x___xxxx_x)
@@ -122,19 +187,11 @@
                 __x_xx_____xxx_x____x_ = row;
             }
 
-            row.PackStart(label);
-
-            row.PackStart(
-                _x___xx_xx__x____xx_xx_x(
-                    _x___xx__x_____x__xxxxxx.GetText(_xx__x___xx__xx__xx_x("øª«½·¸È½\u0086\u009Eeoc}qEHG\u0015", "\bÒ½¢ûð\u0080ôséù÷«") + settingName, 1, false), true));
-
-            row.PackStart(slider, true);
-
-            row.PackStart(
-                    _x___xx_xx__x____xx_xx_x(_x___xx__x_____x__xxxxxx.GetText(_xx__x___xx__xx__xx_x("", "") + settingName, 2, false), false))
-                    ;
-
-            container.PackStart(row);
+            if (!sliderEntriesComplete)
+            {
+                sliderEntries.Add(new _xxx__xxx_xxx____x__xxx_(setting, description, settingName));
+            }
+
             return row;
         }
 
@@ -148,9 +205,12 @@
             {
                 MarginLeft = 20.0
             };
-            row.PackStart(____xx_xxxx___x_x___xxx(setting, labelText, tooltipText, labelWidth));
-            row.PackStart(comboBox);
-            container.PackStart(row);
+            PackRow(container, "combo box", labelText, () =>
+            {
+                row.PackStart(____xx_xxxx___x_x___xxx(setting, labelText, tooltipText, labelWidth));
+                row.PackStart(comboBox);
+                return row;
+            });
         }
 
         private void AddIndentedWidget(Xwt.VBox container, Xwt.Widget widget, bool visible = true)
@@ -160,8 +220,12 @@
                              MarginLeft = 20.0
                          };
 
-            row.PackStart(widget);
-            container.PackStart(row);
+            // The widget comes without a name, so its type stands in for one in a failure.
+            PackRow(container, "widget", widget?.GetType().Name ?? "null", () =>
+            {
+                row.PackStart(widget);
+                return row;
+            });
             // The row is hidden rather than the widget, so its indent takes up no space either.
             if (!visible)
             {
